Point markers are drawn at the wrong size, or not drawn at all, whenever the view's graphics transform is anything but an unrotated, equal scaling of both axes. The code is meant to draw each point as a cross that reaches three pixels either way at any zoom. Today the arms stretch under a rotated view and come out uneven when the axes are scaled differently. A view turned by a quarter turn sends the arm length to infinity, so painting points then fails. Markers should keep their size and stay drawable under any transform that GDI+ can render.

The marker size is worked out in `Paint(Matrix4x4F, Graphics, Pen)` as `3f / Math.Abs(g.Transform.Elements[0])`. That single float then serves as the half-length of both the horizontal and the vertical arm, in world units. `Elements[0]` is M11 of the GDI+ matrix. It equals the device-per-world scale of the x axis only when the transform has no rotation or shear. The code treats it as the scale of both axes, which holds only when both axes are scaled by the same amount.

GDI+ maps a world point as x' = x·M11 + y·M21 + dx and y' = x·M12 + y·M22 + dy. A unit step along world x therefore lands on the device vector (M11, M12), and a unit step along world y lands on (M21, M22). The number of pixels per world unit on each axis is the length of those vectors. M11 alone is not that length. Here is a rotation by 90° at scale 2. The elements are [0, 2, -2, 0, dx, dy]. The present code divides by zero and gets s = +Infinity. It then hands `DrawLine` infinite coordinates, which GDI+ probably rejects with an overflow, so the whole paint of the primitive fails. At 45°, M11 is about 0.707 times the scale, so the arms come out about 4.24 pixels instead of 3. With [4, 0, 0, -2], a view scaled 4 in x and flipped and scaled 2 in y, s is 0.75. The horizontal arm is 3 pixels but the vertical one is only 1.5.

I want the scale per axis, taken from the vector lengths. The horizontal arm should use 3 / √(M11² + M12²) and the vertical arm 3 / √(M21² + M22²). For the 90° case both lengths are 2, so each arm is 1.5 world units, which is 3 pixels. For the [4, 0, 0, -2] case the arms become 0.75 and 1.5 world units, which is 3 pixels on both. The unrotated, uniform case gives exactly what the present code gives. Ordinary views do not change.

There is a second weakness on the same line. `Graphics.Transform` hands back a fresh `Matrix` copy on each read. The present code never disposes it, so each paint of a point set leaks a native matrix handle. I will read the elements inside a `using` block and keep only the float array. I will spell the type as `System.Drawing.Drawing2D.Matrix` rather than adding a using directive. The file imports `Geom` inside the namespace, and I do not want to risk a clash over the name `Matrix`.

A transform can also collapse an axis, with both entries of a row zero, or carry NaN values. No scale exists then, and GDI+ would render nothing sensible anyway. The conversion will report failure in that case, and `Paint` will simply draw no markers rather than compute infinite or NaN arm lengths. If a length is infinite the arm becomes zero, which is harmless.

I will put the conversion in a small private static helper near the other static helper, `ParsePoints`. It takes the pixel length and gives back the two world-unit half-lengths. Keeping it out of `Paint` keeps the drawing loop readable. The "three pixels" also becomes a named private constant instead of a bare `3f`. I am not making the helper internal or reusing it elsewhere. This stays a fix to how this primitive draws its crosses.

`GetScreenExtents` and `PointIntersect` work in the space of the `XFormMatrix` result and do not touch the GDI+ transform, so they stay as they are. The public `Paint` overloads keep their signatures, so any caller that paints through them is unaffected. The doc comment on `Paint` currently says each point is "a cross three pixels wide either way, whatever the zoom". I will reword it to say the arms reach three pixels either way under any zoom or rotation, so it stays true.

A test should paint one point through a `Graphics` whose transform is rotated 90°. It should check that painting no longer throws, and that the drawn arms span six pixels on screen. A second case should use unequal axis scales, such as 4 and -2, and check that both arms come out equally long in pixels. A third should pass a singular transform and check that nothing is drawn and nothing throws. The plain identity and uniform-zoom cases should give the same pixels as before.

@@ -17,6 +17,11 @@
 		[XmlArray("pts")]
 		[XmlArrayItem("p", typeof(Point3F))]
 		public Point3FArray Points;
+
+		/// <summary>
+		/// Half the length of each arm of a point marker, in device pixels
+		/// </summary>
+		private const float MarkerPixels = 3f;
 
 		public GOBPoints()
 		{
@@ -53,6 +58,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a length in device pixels into world units along each axis of the
+		/// graphics transform, so markers keep their size however the view is scaled or rotated.
+		/// Returns false when the transform collapses either axis.
+		/// </summary>
+		private static bool _PixelsToWorld(Graphics g, float pixels, out float sx, out float sy)
+		{
+			float[] e;
+			using (System.Drawing.Drawing2D.Matrix m = g.Transform)
+			{
+				e = m.Elements;
+			}
+			double lx = Math.Sqrt((double)e[0] * e[0] + (double)e[1] * e[1]);
+			double ly = Math.Sqrt((double)e[2] * e[2] + (double)e[3] * e[3]);
+			if (double.IsNaN(lx) || double.IsNaN(ly) || lx <= 0.0 || ly <= 0.0)
+			{
+				sx = sy = 0f;
+				return false;
+			}
+			sx = (float)(pixels / lx);
+			sy = (float)(pixels / ly);
+			return true;
+		}
+
 		public override void GetExtents(ref PointF min, ref PointF max)
 		{
 			Point2F a = Point2F.Undefined, b = Point2F.Undefined;
@@ -85,15 +114,18 @@
 		}
 
 		/// <summary>
-		/// Each point is a cross three pixels wide either way, whatever the zoom
+		/// Each point is a cross whose arms reach three pixels either way from the point,
+		/// whatever the zoom or rotation of the graphics transform
 		/// </summary>
 		public override void Paint(Matrix4x4F xm, Graphics g, Pen p)
 		{
-			float s = 3f / Math.Abs(g.Transform.Elements[0]);
+			float sx, sy;
+			if (!_PixelsToWorld(g, MarkerPixels, out sx, out sy))
+				return;
 			foreach (PointF pf in Points.ToPointFArrayXY(xm))
 			{
-				g.DrawLine(p, pf.X - s, pf.Y, pf.X + s, pf.Y);
-				g.DrawLine(p, pf.X, pf.Y - s, pf.X, pf.Y + s);
+				g.DrawLine(p, pf.X - sx, pf.Y, pf.X + sx, pf.Y);
+				g.DrawLine(p, pf.X, pf.Y - sy, pf.X, pf.Y + sy);
 			}
 		}
 
